Dropping a dragged tile onto a row whose tiles differ in height or vertical offset can land it in the wrong place. `AutoPairingLayout.ComputeDropIndex` judges the cursor's row by the extent of whichever tile it reaches first. So a cursor beside a short, vertically centred tile, but level with a taller neighbour, is treated as "above the row" and the tile goes to the front. The taller neighbour can also be left out of the row entirely.

A row should be judged by the full vertical extent of all the tiles on it. Rows of equal-height tiles must keep their current results.

`ComputeDropIndex` walks the rectangles one tile at a time, and each tile's own box does two jobs. If the cursor is above that tile's top, the method returns the tile's index. If the cursor is at or below its bottom, the method moves to the next tile. Otherwise the cursor counts as inside this tile's row. The code then compares against the tile's centre, and on the right half walks forward through "same row" tiles. Those are tiles whose top satisfies `Y >= r.Y` and `Y < r.Bottom` for the first tile `r` that caught the cursor.

That works only while every tile on a row shares the same top and bottom. Once heights differ, or a shorter tile is centred vertically in its row, the first tile's box no longer describes the row.

Take A(0,25,100,50) and B(100,0,100,100) on one row, with C(0,100,200,50) below them. Put the cursor at (150,10), over B's right half. The first check sees 10 < 25 on A and returns 0, so the tile lands before A. That is the opposite end of the row from where the user pointed.

The forward walk has the same flaw. Even with the cursor inside A's band, B would never join the row, because B's top of 0 fails `Y >= r.Y` when r is A. A tall tile that starts higher than the row's first tile is simply invisible to the walk.

The cause is that the row band comes from a single rectangle, and the forward walk measures against that same rectangle. The fix is to work in rows rather than tiles. Starting from the first tile of a row, I grow the row while the next tile's vertical span overlaps the band gathered so far. The test is `Y < bandBottom` and `Bottom > bandTop`. The band widens to the smallest top and the largest bottom as tiles join.

With the row and its band known, the decisions are as before, just made against the row. If the cursor is above the band, return the row's first index. If it is at or below the band's bottom, move to the next row. Otherwise return the first tile in the row whose centre is right of the cursor, or the index just past the row. The final fall-through to `tiles.Count` for a cursor below everything stays.

I considered keeping the per-tile loop and only loosening the `Y >= r.Y` condition in the forward walk. That fixes the missing neighbour but not the early "above this tile's top" return on a short first tile. The band has to exist before the cursor is tested against anything. I also considered grouping by equal `Y`, but centred tiles of different heights have different tops, so overlap is the right notion.

Equal-height rows must give the same answers, since that is probably the common case for the tile bar. With a positive height, any tile the old walk accepted, with its top in `[r.Y, r.Bottom)`, also overlaps the band, so it still joins. The next row's tiles start at or below the previous bottom and fail `Y < bandBottom`, so they still stay out. Gaps between rows still send the drop to the first tile of the next row, because a cursor in the gap is above that row's band.

Checking the documented example confirms this. A(0,0,100,50), B(100,0,100,50) and C(0,50,200,50) with the cursor at (150,25) give a row band [0,50). Neither A's centre 50 nor B's centre 150 is right of 150, so the result is 2. At (120,25), B's centre wins and the result is 1, the same as now.

For the mixed-height case, A and B form one band [0,100) and C starts a new row. The cursor at (150,10) now gives 2 instead of 0, and at (120,10) it gives 1 instead of 0.

One case changes deliberately. With A(0,0,100,50) and B(100,0,100,100), a cursor at (20,75) sits under A in its column, left of A's centre. The old code skipped A because 75 >= 50 and returned 1. The new code sees the cursor in the row's band left of A's centre and returns 0, which is where the column suggests.

Zero-height rectangles are degenerate and never contained the cursor before. Under the strict overlap test they still only join a band they lie strictly inside, so I leave them alone. `Math.Min` and `Math.Max` need no new import; the file already uses `ArgumentNullException` without one.

Tests should pin down four things. The documented equal-height example must still give 2 and 1. The centred-short-first-tile case must give 2 at (150,10) and 1 at (120,10) rather than 0. A cursor below every row must still give `tiles.Count`. A cursor in a horizontal gap between two rows must still give the next row's first index.

Finally, the remarks on `ComputeDropIndex` describe the old per-tile "bbox contains the cursor" rule, and the header note does not say what a row is, so both need to describe row bands. The inline comments in the loop, including the worked example, move into the new per-row loop, and the example keeps its values.

@@ -4,6 +4,8 @@
  * columns, and wraps whenever a tile would overflow the row. ComputeDropIndex takes the screen
  * rectangles of every tile except the dragged one, in that same row-major order, and returns where
  * the dragged tile should be inserted; the caller then reorders its list and calls Compute again.
+ * A row there is the run of consecutive rectangles whose vertical extents overlap, so tiles of
+ * different heights or vertical offsets on one row share a single band.
  */
 namespace WELVALIX.Core.UI;
 
@@ -134,8 +136,10 @@
     /// The dragged tile is excluded from <paramref name="tiles"/> — its
     /// current bbox is irrelevant to the post-displacement layout. We walk
     /// the list in input order (which mirrors Row-major, Col-min order from
-    /// <see cref="Compute"/>) and return the first target index whose
-    /// post-displacement bbox contains the cursor.
+    /// <see cref="Compute"/>), group consecutive tiles whose vertical extents
+    /// overlap into rows, and pick the row whose band (highest top to lowest
+    /// bottom of its tiles) contains the cursor. Within that row the first
+    /// tile whose centre lies right of the cursor is the target index.
     ///
     /// Wide tiles in the input list are matched by their full 2-column-span
     /// bbox, so a drop anywhere on either column of a wide tile picks that
@@ -151,46 +155,49 @@
         // With no other tiles, the only place to drop is the start.
         if (tiles.Count == 0) return 0;
 
-        // Tiles are taken to be in row-major order, and the first tile whose row band reaches
-        // below the cursor decides the result.
-        for (int i = 0; i < tiles.Count; i++)
+        // Tiles are taken to be in row-major order. Consecutive tiles whose vertical extents
+        // overlap form one row, and the row's band runs from the highest top to the lowest
+        // bottom among them, so tiles of different heights or vertical offsets on one row are
+        // judged together rather than by the extent of the row's first tile alone.
+        int rowStart = 0;
+        while (rowStart < tiles.Count)
         {
-            var r = tiles[i];
-            // Tile straddles cursorY's row when r.Y <= cursorY < r.Bottom.
-            // A tile entirely above the cursor is skipped (continue iterating).
-            if (cursorY < r.Y) return i;          // Above this tile's top.
-            // A tile whose bottom is at or above the cursor lies wholly above it, so the search
-            // moves on. The check before this one returns i when the cursor is above the tile's
-            // top, which also sends a drop in a gap between rows to the first tile of the next
-            // row.
-            if (cursorY >= r.Bottom) continue;     // Below this tile entirely.
-
-            // Cursor is in this tile's row band.
-            // Left half → insert before this tile.
-            if (cursorX < r.CentreX) return i;
-
-            // Right half (or past right edge on a wide tile) → insert after.
-            // For wide tiles whose right half naturally aligns with the NEXT
-            // tile's left edge, walking forward to the first tile whose centre
-            // is right of the cursor preserves the user's intent (drop into
-            // the dead-space between c1 and c2 resolves to c2's index).
-            var landingIndex = i + 1;
-            // Advances only across tiles whose top lies inside r's band, that is, tiles on the
-            // same row. Example: with A(0,0,100,50), B(100,0,100,50), C(0,50,200,50) and the
+            // Grow the row while the next tile overlaps the band collected so far. Tiles of the
+            // next row start at or below the band's bottom, so they never join.
+            double bandTop = tiles[rowStart].Y, bandBottom = tiles[rowStart].Bottom;
+            int rowEnd = rowStart + 1;
+            while (rowEnd < tiles.Count
+                   && tiles[rowEnd].Y < bandBottom
+                   && tiles[rowEnd].Bottom > bandTop)
+            {
+                bandTop = Math.Min(bandTop, tiles[rowEnd].Y);
+                bandBottom = Math.Max(bandBottom, tiles[rowEnd].Bottom);
+                rowEnd += 1;
+            }
+
+            // Above this row's band → insert before its first tile. This also sends a drop in a
+            // gap between rows to the first tile of the next row.
+            if (cursorY < bandTop) return rowStart;
+            // The whole row lies above the cursor, so the search moves on to the next row.
+            if (cursorY >= bandBottom)
+            {
+                rowStart = rowEnd;
+                continue;
+            }
+
+            // Cursor is in this row's band: the first tile whose centre is right of the cursor
+            // is the insertion point (a drop into the dead-space between c1 and c2 resolves to
+            // c2's index). Example: with A(0,0,100,50), B(100,0,100,50), C(0,50,200,50) and the
             // cursor at (150,25), A's centre 50 is passed, B's centre 150 is not right of the
-            // cursor, and C's top 50 is outside the band, so the result is 2. At (120,25), B's
-            // centre wins and the result is 1.
-            while (landingIndex < tiles.Count
-                   && tiles[landingIndex].Y < r.Bottom
-                   && tiles[landingIndex].Y >= r.Y)
-            {
-                // Next tile is in the same row as `r`.
-                if (cursorX < tiles[landingIndex].CentreX) return landingIndex;
-                landingIndex += 1;
-            }
-            // Reaching this line means the cursor is right of every same-row centre, so the drop
-            // goes after the row's last tile; that is the first index of the next row, or Count.
-            return landingIndex;
+            // cursor, and C lies outside the band, so the result is 2. At (120,25), B's centre
+            // wins and the result is 1.
+            for (int j = rowStart; j < rowEnd; j++)
+            {
+                if (cursorX < tiles[j].CentreX) return j;
+            }
+            // Right of every centre in the row → after the row's last tile; that is the first
+            // index of the next row, or Count.
+            return rowEnd;
         }
 
         // Past the bottom — drop at end.
